Material resolution checks three layers in order: the board's own MaterialId, the cabinet's PartMaterials entry, and the cabinet's per-category table. Callers only ever get the final id. They cannot tell which layer supplied it. That makes it hard to show why a board has the material it has. It also makes it hard to find the boards that ignore their category table, which are exactly the ones a category-wide assignment would overwrite.

Callers should be able to learn which layer a board's material comes from. They should also be able to list the boards that bypass the category table, either in all categories or in one. Existing results must not change.

Resolve walks three layers in a fixed order.

- If the board's own MaterialId is non-blank, it wins.
- Otherwise, with no cabinet, the answer is null.
- Otherwise a non-blank PartMaterials entry keyed by the board id wins.
- Otherwise the value comes from c.Materials?.Get(SlotOf(b.Role)).

Each branch returns only a string. The information about which branch fired is thrown away at the return. A UI that wants to mark a board as "custom" or "from the door table" must repeat that whole cascade itself. That includes the detail that a blank PartMaterials entry falls through to the table.

This matters because AssignSlot is destructive. With a cabinet, it clears PartMaterials and MaterialId for every board whose SlotOf matches the slot. Before running it, a user may reasonably want to see which boards currently deviate from the table and would lose their individual choice. No function answers that today.

My plan is to make the cascade itself report its layer, and to keep Resolve as a thin wrapper. A new enum names the layers:

- None: nothing supplies a material.
- Board: the board's own override.
- Part: the PartMaterials entry.
- Slot: the category table.

ResolveLayer returns a named tuple of the id and the layer. Resolve becomes ResolveLayer(p, b).MaterialId. The cascade then lives in one place. There is no second copy that could drift, for example on the blank-entry rule.

I considered the other approach the code suggests: leave Resolve alone and have the new query compare b.MaterialId and PartMaterials directly. That would copy the fall-through rules a second time. The first time someone changes one copy, "what is resolved" and "what is reported" would disagree. Routing both through one cascade avoids that.

Resolve's existing results must not change. One caller writes Resolve's result back into every board's MaterialId. Another builds a throwaway Product with only a cabinet and calls Resolve on it. Both must get the same strings as before.

The early branches return the same values, now paired with Board, None and Part. For the last branch I store c.Materials?.Get(...) in a local and return it unchanged. The layer is None only when that value is null, and Slot otherwise. I deliberately do not turn a blank table value into null. The old code returned whatever Get gave, and Resolve keeps doing so.

Here is an example with a cabinet:

- board "B1" in role Door
- MaterialId null
- PartMaterials["B1"] = " " (whitespace)
- Door slot = "oak"

Today Resolve returns "oak", because the whitespace entry is skipped. With the new lines Resolve still returns "oak", and ResolveLayer returns ("oak", Slot).

Now change B1's MaterialId to "walnut". Resolve returns "walnut" both before and after, and ResolveLayer reports Board.

If the board has no cabinet and no MaterialId, both versions give null, and the layer is None.

The listing query is Overrides(p, slot). It walks p.Boards in their order and optionally filters by SlotOf(b.Role). It collects the ids whose layer is Board or Part.

Without a cabinet, every board that has its own MaterialId is listed. That is accurate: in that case there is no table, and each such material really is a per-board override. Boards that resolve to None or Slot are never listed.

I return a fresh List as IReadOnlyList<string>, so callers cannot mutate shared state through it. Using the board enumeration order keeps the output stable for display.

One subtlety is a board whose own MaterialId happens to equal the table value. Overrides still lists it. The question the function answers is which layer supplies the material, not whether the value differs. That is the right question before AssignSlot, which clears such a board's override regardless.

That leads to a property worth documenting on AssignSlot. With a cabinet, after AssignSlot(p, slot, x) every board in that slot has MaterialId null and no PartMaterials entry. Overrides(p, slot) is therefore empty.

Without a cabinet, AssignSlot writes x onto each board's MaterialId. If x is non-blank, those boards appear as Board overrides, which matches the fallback behaviour the header comment describes. I state only the cabinet case in the AssignSlot doc, because the no-cabinet case depends on whether the id is null.

The other comments need matching updates:

- The file header should say that the layer can be queried and deviating boards listed.
- The class summary gets one line for the same purpose.
- The comments inside Resolve move into ResolveLayer alongside the branches they describe, so they stay true.

Assign and AssignSlot keep their bodies and return counts. Their order of writes, their Distinct handling and their null normalisation are untouched.

The new enum goes right after the namespace declaration as a public type. It sits next to MaterialSlot, which is probably declared elsewhere in the same namespace. I chose MaterialLayer as its name, which should not collide with that enum.

No new imports are needed. The `is { } s` pattern matching is already in use in this file's style. List and IReadOnlyList come from System.Collections.Generic, which is already imported.

Tests should pin down the following:

- ResolveLayer reports Board, Part, Slot and None in the cases above.
- A blank PartMaterials entry reports Slot, not Part.
- Resolve returns identical strings to the old cascade for each case, including the case with no cabinet.
- Overrides with no filter lists only Board and Part boards, in board order.
- Overrides with a slot filter ignores other categories.
- After AssignSlot on a product with a cabinet, Overrides for that slot is empty while other slots keep their entries.
- On a product without a cabinet, AssignSlot with a non-null id makes every board in that slot appear in Overrides.

@@ -4,12 +4,27 @@
  * board's role. Resolve reads the layers in that order. Assign writes the first two layers for
  * chosen boards. AssignSlot writes the category table and clears the first two layers for every
  * board in that category so the table takes effect. Without a cabinet, only a board's own
- * MaterialId counts.
+ * MaterialId counts. ResolveLayer reports which of the layers supplied a board's material, and
+ * Overrides lists the boards whose material comes from the first two layers rather than the
+ * category table.
  */
 using System.Collections.Generic;
 using System.Linq;
 
 namespace Zennevio.Core;
+
+/// <summary>板件材料的来源层。</summary>
+public enum MaterialLayer
+{
+    /// <summary>No layer supplies a material; the board keeps its original name.</summary>
+    None,
+    /// <summary>The board's own MaterialId.</summary>
+    Board,
+    /// <summary>The cabinet's PartMaterials entry for the board id.</summary>
+    Part,
+    /// <summary>The cabinet's per-category table.</summary>
+    Slot,
+}
 
 /// <summary>
 /// 材料分配。面板自带 MaterialId 为覆盖,
@@ -19,6 +34,7 @@
 ///  Door/DrawerFace → Door;Back(后板)→ Back;
 ///  抽侧/抽背/抽底/抽屉条带 → Drawer;
 ///  其余 → Carcass。
+/// 可查询材料来源层,并列出绕过分类表的板件。
 /// </summary>
 public static class MaterialAssign
 {
@@ -33,18 +49,24 @@
     };
 
     /// <summary>解析一块板的有效材料 id(null=保持原板名)。</summary>
-    public static string? Resolve(Product p, Board b)
+    public static string? Resolve(Product p, Board b) => ResolveLayer(p, b).MaterialId;
+
+    /// <summary>解析一块板的有效材料 id 及其来源层。</summary>
+    public static (string? MaterialId, MaterialLayer Layer) ResolveLayer(Product p, Board b)
     {
-        if (!string.IsNullOrWhiteSpace(b.MaterialId)) return b.MaterialId; // 面板自带覆盖
+        if (!string.IsNullOrWhiteSpace(b.MaterialId))
+            return (b.MaterialId, MaterialLayer.Board); // 面板自带覆盖
         var c = p.Cabinet;
         // With no cabinet there is nothing to fall back on, so null is returned.
-        if (c is null) return null;
+        if (c is null) return (null, MaterialLayer.None);
         // A blank PartMaterials entry is skipped and resolution falls through to the category
         // table.
         if (c.PartMaterials is not null
             && c.PartMaterials.TryGetValue(b.Id, out var assigned)
-            && !string.IsNullOrWhiteSpace(assigned)) return assigned;
-        return c.Materials?.Get(SlotOf(b.Role)); // 分类数据回退
+            && !string.IsNullOrWhiteSpace(assigned)) return (assigned, MaterialLayer.Part);
+        var slotId = c.Materials?.Get(SlotOf(b.Role)); // 分类数据回退
+        // The table value is passed through unchanged; only a missing value counts as None.
+        return slotId is null ? (null, MaterialLayer.None) : (slotId, MaterialLayer.Slot);
     }
 
     /// <summary>给一组板设定材料(写板自带覆盖;有箱体时同步写部件分配表)。
@@ -79,6 +101,7 @@
 
     /// <summary>按材质分类赋材。有箱体时写 Materials 表并清本类
     /// PartMaterials 与板自带覆盖;无箱体退化为逐板覆盖。
+    /// With a cabinet, Overrides(p, slot) is empty afterwards.
     /// 返回受影响板数。</summary>
     public static int AssignSlot(Product p, MaterialSlot slot, string? materialId)
     {
@@ -112,4 +135,19 @@
         }
         return n;
     }
+
+    /// <summary>列出材料不来自分类表的板件 id(板自带覆盖或部件分配表),
+    /// 可按分类过滤。按板件顺序返回。</summary>
+    public static IReadOnlyList<string> Overrides(Product p, MaterialSlot? slot = null)
+    {
+        var ids = new List<string>();
+        foreach (var b in p.Boards)
+        {
+            if (slot is { } s && SlotOf(b.Role) != s) continue;
+            // A board is listed by the layer that supplies it, even if the value equals the table.
+            var layer = ResolveLayer(p, b).Layer;
+            if (layer is MaterialLayer.Board or MaterialLayer.Part) ids.Add(b.Id);
+        }
+        return ids;
+    }
 }
